Renaming a project group opens an empty input box. Whatever is typed goes straight into the rename, except a cancel or a completely empty entry. Typing the current name again, a name with stray spaces, or a name another group already uses still starts a full rename. The group folder under the Projecten directory is built from the cleaned name. A clash with another group or an existing folder only shows up later, as a broken or merged group.

The rename box should start with the current name. Surrounding spaces should be ignored. An unchanged name should simply do nothing. A name that clashes with another group or an existing folder should be refused with a clear message, and the user should be asked again.

Today RenameSelectedProjectGroup takes the second backslash-separated segment of SelectieString as the old group name and stores it in MapSelectie. It then awaits ShowInputAsync with only a title and a prompt, so the dialog opens empty. The result goes straight into NewMapSelectie. The only checks are for null (cancel) and the empty string. Anything else, including "   " or the very name the group already has, leads to RenameProjectGroup. From there the rename probably reaches RenameProjectGroupByIndex, which builds new paths from the name, edits or replaces Instellingen and replaces the whole LezenState.

The missing piece is validation against the program's own data. Groups are looked up by exact Naam, as in RenameProjectGroupByIndex's Indexof on MapSelectie. Their folders, however, are probably named by CleanInput of that Naam under WorkingDirectory\Projecten, as the paths built in ProjectDatabaseItemClick show. Two names can therefore collide on disk without being equal as strings, for example through case or characters that CleanInput drops. Nothing in the handler looks at the existing groups or at the folder the new name would map to.

I want the user-facing behaviour to change in four ways. The input box starts with the current name. Surrounding whitespace is trimmed. An unchanged or empty-after-trim name ends the handler quietly, like a cancel. A clashing name is refused with a message, and the box comes back filled with the rejected entry so it can be corrected rather than retyped.

MahApps already gives everything needed. ShowInputAsync accepts a MetroDialogSettings whose DefaultText fills the box. ShowMessageAsync shows an affirmative message with the same dialog look the file already uses for ShowInputAsync and ShowProgressAsync. Both live in MahApps.Metro.Controls.Dialogs, which the file imports, so no new using is needed.

I put the rules in a small private method that returns null when the name is acceptable and otherwise the Dutch message to show. The handler then stays a short loop: ask, trim, stop on cancel or unchanged, check, and either break out to RenameProjectGroup or show the message and ask again. I considered putting the check inside RenameProjectGroupByIndex, but that runs after RenameProjectGroup has already started its work and it cannot ask the user again. The other option was to throw out of the handler, but an async void handler would turn that into an unhandled exception instead of a dialog.

The check has three parts. First, if CleanInput of the new name is empty there is no usable folder name at all, so it is refused. Second, if the cleaned new name equals the cleaned old name, ignoring case, the group keeps its own folder and the change is only cosmetic, so it is allowed. This comes before the other tests because the group's own folder obviously exists and would otherwise block a case-only rename such as "noord" to "Noord". Third, any other group, meaning one whose Naam does not equal MapSelectie, whose cleaned name matches the new cleaned name ignoring case is a clash. So is an existing directory WorkingDirectory\Projecten\<cleaned name>. The latter catches leftovers on disk that are no longer listed as groups. I compare ignoring case because the file system the paths point into does. I call System.IO.Directory fully qualified rather than adding a using, so no type name in the project can become ambiguous.

Two examples make the change concrete. Take groups "Noord" and "Zuid", with the user renaming "Zuid" and typing "noord". Today NewMapSelectie becomes "noord" and the rename proceeds. Its cleaned folder name then probably resolves to the same folder as the existing "Noord", so the two groups end up sharing or fighting over one folder. With the new lines, the check finds "Noord" as another group with an equal cleaned name ignoring case. The user sees "Er bestaat al een projectgroep met de naam 'noord'." and the box reopens containing "noord". Second example: renaming "Noord" and pressing OK on the prefilled text, or typing " Noord ". Today the first case cannot happen because the box is empty, and the second starts a rename to " Noord " with a leading space. Now both trim to "Noord", equal MapSelectie, and the handler returns without doing anything.

NewMapSelectie is still assigned from each dialog result, as before. On cancel it ends up null, just as today. The difference is that a non-null value is trimmed before it is tested or handed on. RenameProjectGroupByIndex keeps reading MapSelectie and NewMapSelectie exactly as it does, so its contract does not move. It simply stops receiving names with padding or known clashes. One caller-visible narrowing is that a whitespace-only entry, which today would be passed on, now ends the handler like an empty one. I treat that as intended.

MapSelectie is still the raw second segment, with no "Project: " prefix removed. I keep that unchanged, because RenameProjectGroupByIndex finds the group by comparing Naam to it. The prefill therefore shows exactly that segment. For group nodes this is presumably the plain group name, but that still has to be checked against how the tree builds SelectieString.

Groepen is used with LINQ's Any. Other collections on ViewModel.Input are already queried with Where in this file, and Groepen is indexed and searched with Indexof, so it is probably an enumerable collection and Any applies. CleanInput is called with a string and its result is concatenated into paths, so it returns a string. I guard its result with IsNullOrEmpty. Comments have to follow the change: the handler's summary currently says it stops only on cancel or an empty entry, and the file header describes renaming without any check. Both get updated to describe the prefill, the trimming, the quiet return on an unchanged name, and the refusal with re-prompt.

A test should pin down several things. Cancel still leaves NewMapSelectie null and does not rename. "  " and the unchanged name return without calling RenameProjectGroup. A case-only change of the same group is accepted. A name equal to another group's Naam, in any case, is refused with the group message. A name whose cleaned form matches an existing folder under Projecten that no group lists is refused with the folder message. A name that CleanInput reduces to nothing is refused. After a refusal, the next dialog must be prefilled with the rejected entry rather than the original name.

@@ -6,7 +6,8 @@
  * holds. The group handlers split the backslash-separated SelectieString, build paths under
  * WorkingDirectory\Projecten, write a new Instellingen through InstellingenSchrijven and then make
  * it ViewModel.Static.Instellingen. Renaming stores the old and new names in the MapSelectie and
- * NewMapSelectie fields, which RenameProjectGroupByIndex also reads.
+ * NewMapSelectie fields, which RenameProjectGroupByIndex also reads. Before a rename starts, the new
+ * name is trimmed and refused when it clashes with another group or an existing group folder.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -255,15 +256,29 @@
 
         /// <summary>
         /// Takes the raw second segment of SelectieString as the old name; no 'Project: ' prefix is
-        /// removed here. It asks for a new name and stops on cancel, which returns null, or on an
-        /// empty entry.
+        /// removed here. It asks for a new name, with the old name filled in, and stops on cancel,
+        /// which returns null, on an entry that is empty after trimming, or on the unchanged name.
+        /// A name refused by GroepNaamControleren is shown with its message and asked for again,
+        /// with the refused entry filled in.
         /// </summary>
         private async void RenameSelectedProjectGroup(object sender, RoutedEventArgs e)
         {
             // Laat de user een unique naam opgeven voor het project
             MapSelectie = SelectieString.Split(new char[] { '\\' })[1];
-            NewMapSelectie = await this.ShowInputAsync("GROEP AANPASSEN", "Voer een nieuwe naam in voor de projectgroep.");
-            if (NewMapSelectie == null || NewMapSelectie == "") return;
+            string Voorstel = MapSelectie;
+            while (true)
+            {
+                NewMapSelectie = await this.ShowInputAsync("GROEP AANPASSEN", "Voer een nieuwe naam in voor de projectgroep.", new MetroDialogSettings { DefaultText = Voorstel });
+                if (NewMapSelectie == null) return;
+                NewMapSelectie = NewMapSelectie.Trim();
+                if (NewMapSelectie == "" || NewMapSelectie == MapSelectie) return;
+
+                string Melding = GroepNaamControleren(NewMapSelectie);
+                if (Melding == null) break;
+
+                await this.ShowMessageAsync("GROEP AANPASSEN", Melding);
+                Voorstel = NewMapSelectie;
+            }
             RenameProjectGroup();
         }
 
@@ -331,6 +346,31 @@
                 await this.ViewModel.ProjectSettings.Input.CloseAsync();
             }
         }
+
+        /// <summary>
+        /// Checks a new name for the group held in MapSelectie. Returns null when the name can be
+        /// used, otherwise the text to show. Group folders are built from CleanInput of the name,
+        /// so names that clean to the same folder clash; the comparison ignores case, as the file
+        /// system does.
+        /// </summary>
+        private string GroepNaamControleren(string NieuweNaam)
+        {
+            string NieuweMap = CleanInput(NieuweNaam);
+            if (string.IsNullOrEmpty(NieuweMap))
+                return "De naam '" + NieuweNaam + "' bevat geen tekens die als mapnaam gebruikt kunnen worden.";
+
+            // Alleen hoofdletters wijzigen: de groep houdt haar eigen map.
+            if (string.Equals(NieuweMap, CleanInput(MapSelectie), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            if (ViewModel.Input.Groepen.Any(Parameter => !Parameter.Naam.Equals(MapSelectie) && string.Equals(CleanInput(Parameter.Naam), NieuweMap, StringComparison.OrdinalIgnoreCase)))
+                return "Er bestaat al een projectgroep met de naam '" + NieuweNaam + "'.";
+
+            if (System.IO.Directory.Exists(WorkingDirectory + @"\Projecten\" + NieuweMap))
+                return "De map '" + NieuweMap + "' bestaat al in de projectenmap.";
+
+            return null;
+        }
         #endregion
     }
 }
